The player's rope handling gets stuck. Releasing accelerate is meant to hook a container in reach, or let go of the one already hooked. But a hooked container usually stays in reach of the rope end, so every later release hooks it again and it can never be dropped. Hooking a second container leaves the first one still marked as attached. A player configured without a rope still tries to hook things, and any non-container body entering the attachment area breaks the handler. Releasing should drop a hooked container first, and only hook when nothing is held.

When accelerate is released, `_Process` first checks `_container`. If it is not null, it copies it into `_attachedContainer`, calls `Rope.AttachContainer` and sets `Attached = true`. Only when `_container` is null does it detach, passing `_container` (so null) to `Rope.DetachContainer` and clearing the old hook. `_container` is whatever last entered the rope attachment area and has not left it. A container that hangs from the rope almost certainly stays inside that area. So once something is hooked, `_container` normally keeps pointing at it, and the detach branch is never reached.

Take a concrete case. Container A is hooked and still in reach, so `_container == A` and `_attachedContainer == A`. Today, releasing accelerate takes the first branch and attaches A again, and A stays hooked no matter how often the player taps. In a second case A is hooked and container B drifts into reach, so `_container == B`. The release sets `_attachedContainer = B` and attaches B, but never touches A, and A keeps `Attached == true` even though the rope no longer holds it.

The fix is to make the order of checks follow the hook state instead of reach. If something is hooked, a release lets it go. Only when nothing is hooked does a release hook the container in reach. With that order, the first case releases A and sets its `Attached` to false. The second case also releases A first, and the next release hooks B. No container is ever left flagged as attached while the rope holds another. I considered keeping the reach-first order and only clearing the old container's flag before hooking a new one. That fixes the stale flag, but a container that stays in reach could still never be dropped, which is the bigger problem.

To keep the flag, the field and the rope call in step, I am moving hooking and releasing into two small private helpers next to the signal handlers. The release helper passes the hooked container to `DetachContainer`. The rope ignores the argument, so that does not change what the rope does. It just stops the call from depending on `_container` happening to be null. The comment above the release branch describes the old "hook if in reach, else release" rule and the summary on the fields does not mention what a release does, so both need rewording to match.

`HasRope` is an export that nothing reads yet. One host builds the player with `HasRope = withContainers`, so a rope-less player is a real configuration. Releasing accelerate there should not reach for `Rope` at all. I am wrapping the hook and release logic in a `HasRope` check. The flame visibility and engine sound around it stay as they are, so the thrust feedback checked by the tests is unaffected.

`_on_rope_attachment_entered` currently casts every entering node to `container`. Any other physics body in that area, probably including the player's own parts or level geometry depending on the masks, would throw. I am changing it to a pattern match that only records containers. The exit handler already compares by reference, so a non-container leaving simply does not match and needs no change.

There are a few edge cases. After a release, the dropped container may still be in reach, so `_container` stays set and the next release hooks it again. That is the toggle the player expects. Releasing with nothing hooked and nothing in reach now does nothing, where before it called `DetachContainer(null)` and cleared an already-null hook. That call was almost certainly a no-op on the rope side. If the hooked container leaves the area, `_container` becomes null but `_attachedContainer` still holds it, and a release still drops it correctly.

A test should hook a container that stays in reach, release accelerate again, and assert that `Attached` is false and the rope no longer holds it. A second test should hook A, bring B into reach, and check that the next release drops A without hooking B, and that a further release hooks B. A third test should build a player with `HasRope = false`, overlap a container, and confirm that tapping accelerate neither throws nor marks it attached.

@@ -10,7 +10,8 @@
     private float _direction = 0;
     /// <summary>
     /// _container is the container currently in reach of the rope. _attachedContainer is the one
-    /// currently hooked.
+    /// currently hooked; while it is set, releasing accelerate lets it go instead of hooking
+    /// whatever is in reach.
     /// </summary>
     private container _container = null;
     private container _attachedContainer = null;
@@ -67,20 +68,19 @@
             FireLeft.Visible = false;
             FireRight.Visible = false;
 
-            // Releasing accelerate hooks a container in reach, or otherwise releases whatever is
-            // hooked. Here DetachContainer receives null, and the rope does not use the argument.
-            if (_container != null)
+            // Releasing accelerate lets go of the hooked container if there is one, and otherwise
+            // hooks the container in reach. A hooked container usually stays in reach, so the
+            // hooked state has to be checked first. Without a rope nothing is hooked at all.
+            if (HasRope)
             {
-                _attachedContainer = _container;
-                Rope.AttachContainer(_container);
-                _container.Attached = true;
-            }
-            else
-            {
-                Rope.DetachContainer(_container);
                 if (_attachedContainer != null)
-                    _attachedContainer.Attached = false;
-                _attachedContainer = null;
+                {
+                    ReleaseContainer();
+                }
+                else if (_container != null)
+                {
+                    HookContainer(_container);
+                }
             }
         }
 
@@ -109,9 +109,28 @@
         ApplyTorque(_direction);
     }
 
+    private void HookContainer(container target)
+    {
+        _attachedContainer = target;
+        Rope.AttachContainer(target);
+        target.Attached = true;
+    }
+
+    private void ReleaseContainer()
+    {
+        // The rope does not use the argument; the hooked container is passed for clarity.
+        Rope.DetachContainer(_attachedContainer);
+        _attachedContainer.Attached = false;
+        _attachedContainer = null;
+    }
+
     public void _on_rope_attachment_entered(Node2D node)
     {
-        _container = (container)node;
+        // Only containers can be hooked; other bodies in the attachment area are ignored.
+        if (node is container target)
+        {
+            _container = target;
+        }
     }
     public void _on_rope_attachment_exited(Node2D node)
     {
